The left and right boundary boxes are always 640 high, even when the UI camera view is taller. A target near the top or bottom then has open space beside it. Let a scene opt in to side boxes covering the full view height, never under 640, with existing scenes unchanged.

The four colliders are meant to close off everything around the target. The top and bottom boxes adapt to the screen, since they span the camera width in UI root units, but the left and right ones are a flat 640 high. The height needed to do better is already at hand: h is scaled by f2 just as the width is, yet the top box that follows only takes w. So the side boxes ignore a value that sits right beside them.

The gap shows only in a view taller than 640. Take a converted height of 768 and a target spanning 310 to 370 units above the side boxes' centre. Each side box reaches 320, and the top box ends at the target's upper edge, 370, so the strip from 320 to 370 beside the target is covered by nothing. With the side boxes at 768 they reach 384 and that strip closes. With a converted height of 600 the larger of the two values is still 640, so the result is the same as today.

I want this as an inspector flag that is off by default, because existing layouts may have been arranged around the 640 height, and a dialog already calls Init with no arguments, so its signature should stay as it is. Using h directly would shrink the boxes on a short view or a camera reporting almost no height, hence the floor of 640. The adjustment has to come after the conversion, where h is in UI units, and it should touch only the y size: the x size is the computed gap to the target and must survive. The header comment states the fixed height as a fact, so it needs to mention the option as well.

A test should pin down three cases: flag off at height 768 gives 640, flag on at 768 gives 768, and flag on at 600 gives 640. In each, the widths of both side boxes should match what they are with the flag off. The centres need no change, because a box collider grows evenly around its centre.

@@ -1,7 +1,8 @@
 /*
  * Keeps four boundary colliders sized so that each one fills the gap between its own position and
  * the near edge of m_objTarget. The target's position is its local position plus its parent's
- * local position, and its half-size comes from localScale. The left and right boxes are 640 high.
+ * local position, and its half-size comes from localScale. The left and right boxes are 640 high,
+ * or as high as the UI camera view when m_bFitHeight is set and the view is taller than that.
  * The top and bottom boxes span the UI camera width, converted into UI root units. Update calls
  * Init every frame, so the boxes follow the target as it moves.
  */
@@ -16,6 +17,9 @@
     public BoxCollider m_BoxRight;
     public BoxCollider m_BoxUp;
     public BoxCollider m_BoxBottom;
+
+    // 左右边界盒子是否适配UI摄像机的高度（默认固定为640）
+    public bool m_bFitHeight = false;
 
     // UI界面相关变量
     // UI摄像机
@@ -67,6 +71,17 @@
             h *= f2;
         }
 
+        // 左右边界盒子适配摄像机高度
+        if (m_bFitHeight)
+        {
+            // h is in UI units here. The boxes never get lower than the fixed height of 640, so a
+            // short view or a camera without a usable height keeps the normal coverage.
+            float fSideHeight = Mathf.Max(h, 640f);
+            // Only the height changes; the width is still the gap to the target.
+            m_BoxLeft.size = new Vector3(m_BoxLeft.size.x, fSideHeight, -1f);
+            m_BoxRight.size = new Vector3(m_BoxRight.size.x, fSideHeight, -1f);
+        }
+
         // 创建上侧边界盒子
         f = Mathf.Abs((m_objTarget.transform.localPosition.y + m_objTarget.gameObject.transform.parent.transform.localPosition.y) - m_BoxUp.transform.localPosition.y) - m_objTarget.transform.localScale.y/2;
         m_BoxUp.size = new Vector3(w, f, -1f);
